Looking up the default location for new computers in a chosen domain can silently return a container from the computer's own domain when the chosen one cannot be bound. Callers need a way to insist on the chosen domain and get an error instead. Existing callers must see no difference.

When the first bind in Run throws, the catch block traces the exception and takes whatever GetFallbackEntry returns. The header says that this retry goes to the computer's domain. That is reasonable when nobody named a domain, but the constructor taking an ADDomainModel stores domain.Name precisely because the caller wants that domain. If it is unreachable, the caller receives an entry from somewhere else, and no exception says so; the trace text records just the failed bind, and the other domain shows in the returned Path. Someone about to create a computer object could then pick a location in the wrong domain.

I want the choice to belong to the caller, so I add a three-argument constructor with a boolean, and the two-argument one delegates to it with true. The field also starts as true, which covers the constructor without a domain. Dropping the fallback whenever a domain is given would be simpler, but ActiveDirectoryService already constructs the script both with and without a domain, and its results must not shift. Comparing domain names after the lookup would be a weaker check, since the wrong bind would already have been made.

Take a model named "sales.corp" whose bind fails on a computer joined to "main.corp". Today Run goes on to the fallback and, if that works, hands back the "main.corp" location. With the new argument false, the failure is still traced, then Run throws an InvalidOperationException that names 'sales.corp' and carries the original exception as its inner one. With true, or through the two existing constructors, the path is the same as now.

An empty domain name still resolves to the computer's domain at the start of Run; the flag only governs the retry after a failure, and the constructor's comment should say so. The header and the remark above RefreshCache both promise the fallback without condition, so they need adjusting. A test should pin down that a bad domain with false throws with the inner exception set, and that the two-argument constructor still reaches the fallback.

@@ -4,7 +4,7 @@
  * CheckADCreatePermissionsScript consumes. Run binds through a well-known GUID path on the given
  * domain or on the computer's own domain, then rebinds the found object by its distinguished name.
  * If the first bind fails, GetFallbackEntry retries the same GUID binding against the computer's
- * domain, and that entry is returned unconverted.
+ * domain, and that entry is returned unconverted, unless the caller has ruled the fallback out.
  */
 using System;
 using System.DirectoryServices;
@@ -34,13 +34,24 @@
         /// </summary>
         private string _domainDnsName;
 
+        private readonly bool _allowComputerDomainFallback = true;
+
         public GetDefaultComputerOUScript(IUnityContainer container) : base(container, false)
         {
         }
 
-        public GetDefaultComputerOUScript(IUnityContainer container, ADDomainModel domain) : base(container, false)
+        public GetDefaultComputerOUScript(IUnityContainer container, ADDomainModel domain) : this(container, domain, true)
+        {
+        }
+
+        /// <summary>
+        /// When allowComputerDomainFallback is false, Run throws if the first bind fails instead of
+        /// retrying on the computer's domain. An empty domain name still means the computer's domain.
+        /// </summary>
+        public GetDefaultComputerOUScript(IUnityContainer container, ADDomainModel domain, bool allowComputerDomainFallback) : base(container, false)
         {
             _domainDnsName = domain.Name;
+            _allowComputerDomainFallback = allowComputerDomainFallback;
         }
 
         public ADDirectoryEntryModel Run()
@@ -54,13 +65,15 @@
                 string bindingString = string.Format(CultureInfo.InvariantCulture, WellKnownGuidBindingFormat, _domainDnsName, NewComputerLocationObjectWellKnownGuid, ldapName);
                 entry = new DirectoryEntry(bindingString);
                 // RefreshCache forces the bind now, so a bad domain or path fails inside this try
-                // and reaches the fallback.
+                // and reaches the handler below.
                 entry.RefreshCache();
                 ancillaryBinding = true;
             }
             catch(Exception ex)
             {
                 TraceMsg("Error occurred obtaining default AD location for new computer objects.\n\n{0}", ex);
+                if (!_allowComputerDomainFallback)
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Could not obtain the default location for new computer objects in domain '{0}'.", _domainDnsName), ex);
                 entry = GetFallbackEntry();
             }
 
